The Postgres filename mapper always puts the schema folder first and the object type folder beneath it, and writes each schema to a file inside its own folder. Databases with many small schemas end up with every table or view scattered across as many folders, which makes browsing by type tedious. Whoever creates the mapper should be able to ask for the opposite order: type folder, then schema, then object, with schema files together under the schema type's folder. Creating the mapper without saying anything must give exactly today's paths, so existing exports do not move.

The mapper's whole job is to turn a database object into a relative path and say whether it gets a file of its own. At the moment the shape of that path is fixed. The final return interpolates the schema name, then the folder name registered for the object type, then the object name. The schema branch returns the schema name twice, joined by a slash. There is no instance state at all, only a static dictionary of folder names, so nobody constructing the mapper can influence the order.

That order suits a database with a few large schemas. It suits one with forty small schemas much less: seeing all the tables means opening forty folders, each with its own type folder underneath. The opposite nesting is just as sound a way to arrange the same information, and everything needed to build it is already at hand when the path is assembled. The need is therefore a choice of nesting, not any new data about the object.

I want that choice to be made once, when the mapper is created, because one export has to use the same layout throughout. Adding a parameter to GetFilePathForObjectInFolder would push the decision onto every call, and the method implements IObjectToFilenameMapper, so its signature should stay put. An enum with two named values reads better at the construction site than a bare boolean, where true would say nothing about which folder comes first. I considered accepting a free-form path template too, but that invites templates which omit the schema and make two objects share a path. Two fixed layouts cannot do that to each other's objects.

PostgresDbEngineFactory creates the mapper with no arguments, and that has to keep compiling and keep giving the same paths. I would rather keep a real parameterless constructor that delegates to the new one than use an optional parameter. An optional parameter satisfies the source call, but it removes the parameterless constructor from the type, which matters to anything that creates instances through reflection or a new() constraint. The schema-first value is also the enum's first member, so a default-initialised value means today's behaviour as well.

Take a table orders in schema sales, and assume the registered plural for tables is Tables. The present return gives sales/Tables/orders. With the schema-first layout the new lines give the same string, since the folder is still the schema name, a slash and the type folder. With the type-first layout the folder becomes Tables/sales and the path is Tables/sales/orders. The exportFile value goes through untouched in both cases, because the layout only concerns where a file sits.

The schema object itself needs its own answer. Today schema sales maps to sales/sales. If only the final return respected the layout, a type-first export would still grow one top-level folder per schema, each holding a single file, which defeats the purpose. So in that layout a schema goes to the schema type's folder followed by its name, Schemas/sales if the plural is what I expect. This is the same shape as the return just above it, which already puts a type folder directly in front of a name, so that branch needs no change for either layout.

That schema path relies on a dictionary entry the present code does not look up for schemas. The dictionary is built from PostgresObjectTypes.AllTopLevel, and the schema type is probably in it, but this has to be checked, because a missing entry would raise KeyNotFoundException. I prefer the lookup to a hard-coded folder name, since it keeps the naming in one place. The default layout never reaches that lookup, so the parameterless path carries no new risk.

Types that are redirected to a table need no special care. The last line already resolves typeToUse ?? type before choosing the folder, and I keep that expression as it is, so a redirected object follows its table into whichever layout is active. A type that is neither redirected nor top level still fails on the same lookup. The comment about schema files does have to change, because sales/sales becomes true of one layout only.

Tests should pin the default first: the parameterless constructor and the explicit schema-first value give identical paths for a table, a schema and a redirected object. Then the type-first layout should be checked for the same three, including that the redirected object lands on exactly its table's path with the flag still false. The schema case doubles as the check on the dictionary entry. Switching layout for an existing export folder probably leaves the old files where they were, so that is something for whoever switches to clean up, not for the mapper.

@@ -11,13 +11,47 @@
 namespace ZalriLio.GarvoRia.Postgres;
 
 /// <summary>
+/// The order in which the schema folder and the object type folder are nested in an export.
+/// </summary>
+public enum PostgresFolderLayout
+{
+    /// <summary>
+    /// Schema folder first, then the type folder: "{schema}/{type}/{object}".
+    /// </summary>
+    SchemaThenType,
+
+    /// <summary>
+    /// Type folder first, then the schema folder: "{type}/{schema}/{object}".
+    /// </summary>
+    TypeThenSchema
+}
+
+/// <summary>
 /// Maps a database object to the relative path it is exported to, and says whether the object gets
-/// a file of its own.
+/// a file of its own. The nesting of the folders follows the <see cref="PostgresFolderLayout"/>
+/// the mapper is created with.
 /// </summary>
 public class PostgresObjectToFilenameMapper : IObjectToFilenameMapper
 {
     private static readonly Dictionary<ObjectType, string> FolderNamesByObjectType =
         PostgresObjectTypes.AllTopLevel.ToDictionary(x => x.Type, x => x.SentenceCasePlural);
+
+    private readonly PostgresFolderLayout _layout;
+
+    /// <summary>
+    /// Creates a mapper that uses <see cref="PostgresFolderLayout.SchemaThenType"/>.
+    /// </summary>
+    public PostgresObjectToFilenameMapper() : this(PostgresFolderLayout.SchemaThenType)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper that nests the exported folders in the given order.
+    /// </summary>
+    public PostgresObjectToFilenameMapper(PostgresFolderLayout layout)
+    {
+        _layout = layout;
+    }
 
     public (bool success, string relativeFilePath) GetFilePathForObjectInFolder(DatabaseObject obj)
     {
@@ -33,11 +67,14 @@
             return (true, FolderNamesByObjectType[type] + "/" + objectName);
         }
 
-        // A schema is written to a file named after itself inside its own folder, e.g.
-        // "sales/sales".
+        // With the schema folder first, a schema is written to a file named after itself inside its
+        // own folder, e.g. "sales/sales". With the type folder first, all schema files sit together
+        // in the folder of the schema type, so that no top-level folder per schema is needed.
         if (type == PostgresObjectTypes.OTSchema)
         {
-            return (true, schemaName + "/" + schemaName);
+            return _layout == PostgresFolderLayout.TypeThenSchema
+                ? (true, FolderNamesByObjectType[type] + "/" + schemaName)
+                : (true, schemaName + "/" + schemaName);
         }
         
         if (type == PostgresObjectTypes.OTFunction || type == PostgresObjectTypes.OTProcedure)
@@ -78,6 +115,11 @@
 
         // The dictionary holds only top-level types, so any other type not redirected to a table
         // above throws KeyNotFoundException here.
-        return (exportFile, $"{schemaName}/{FolderNamesByObjectType[typeToUse ?? type]}/{objectName}");
+        var typeFolder = FolderNamesByObjectType[typeToUse ?? type];
+        var folder = _layout == PostgresFolderLayout.TypeThenSchema
+            ? $"{typeFolder}/{schemaName}"
+            : $"{schemaName}/{typeFolder}";
+
+        return (exportFile, $"{folder}/{objectName}");
     }
 }
